Renderers that read metafile records through ReadValue have no way to get a 32-bit integer out of the record bytes. A width of 4 is always decoded as a float, so a record that stores whole-number coordinates comes back as tiny fractions or NaN, even though IntSize exists beside FloatSize. A subclass should be able to say that its 4-byte values are integers, and to change that between reads when records mix the two. Unless a subclass asks for it, every read must give what it gives today, and 2-byte values must not be affected either way.

ReadValue picks its decoding from the byte width alone. It tests size against FloatSize first and calls BitConverter.ToSingle, then tests ShortSize and calls BitConverter.ToInt16. IntSize is 4 as well, and the comment on the method admits it: a size of 4 is read as a float even though IntSize is also 4. So a subclass that passes IntSize, quite reasonably expecting an integer, silently gets a float reinterpretation of the same bits.

The damage is easy to see with values. Take the bytes 64 00 00 00, which hold the Int32 value 100. With a size of 4 the present lines give about 1.4E-43, which any drawing code will treat as zero. Take FF FF FF FF, which is -1 as an Int32: the present lines give NaN, and NaN spreads through every sum it touches. Neither case throws, so the fault would show up only as shapes in the wrong place or missing altogether.

The need is real for this kind of class. Classic EMF records store many of their coordinates as 32-bit integers, while EMF+ records use floats and, in compressed form, 16-bit integers. ReadValue already covers the last two. The 32-bit integer is the one common layout it cannot express, and the width argument can never express it, because the two 4-byte types share the same number.

I cannot simply make IntSize mean an integer. The two sizes are equal at run time, so no comparison on size can separate them, and at least one caller in the program passes MetafileRenderer2.IntSize to ReadValue and stores the result in a float. Whatever that caller reads today has to come out the same tomorrow. Giving IntSize another value is worse still, since it is a marshalled type size and subclasses probably use it to step through records.

That leaves an explicit choice held by the renderer. I add a bool field, integerValues, which is false for a new instance, with IntegerValues and SetIntegerValues in the get-and-set method style this class already uses. Both are protected, because ReadValue is protected and only the subclass knows how its records are laid out; code that merely configures a renderer from outside has no business deciding it. Format might look like a natural source for the answer, but deriving the choice from the metafile type would change results for existing subclasses without their asking, and a dual-format file carries both kinds of record anyway.

In ReadValue the new test has to stand ahead of the float test. With integerValues set and a size equal to IntSize, the method calls BitConverter.ToInt32; otherwise it falls through to the same FloatSize and ShortSize tests as now. Placed after the float test the branch would never run, since the sizes are equal, so I leave a short comment there to stop someone tidying the order later. With the choice on, 64 00 00 00 gives 100 and FF FF FF FF gives -1. With it off, both give exactly what they give now.

The choice cuts the other way too, and that deserves care. The bytes 00 00 80 3F are 1.0 as a float, but with integer values on they come back as 1065353216. A subclass that reads both kinds therefore has to switch around its reads. Since the field is consulted on every call, a switch takes effect on the very next read, and the delegate cached by Callback does not need rebuilding.

The return type stays float, so an Int32 is converted on the way out. Every integer up to 16777216 in magnitude converts exactly; beyond that the lowest digits can be rounded away. Drawing coordinates will rarely get there, and keeping one return type lets a subclass use the same reading code for every width. I state the limit in the method comment, because a handle or a colour packed into 32 bits should not be read this way.

Two-byte values are left alone: a size of 2 still reaches the Int16 branch whatever the setting, so FF FF still gives -1. The setting also survives Release. Release drops only the callback and the context and keeps things such as the scale and page unit, and the integer choice describes the record layout rather than a resource, so it belongs with what is kept. The comment there lists what is kept, so I extend it, along with the class summary and the counts on the two region lines.

A test would use a small subclass that exposes the protected members. It should pin down that 00 00 80 3F reads as 1 by default, that 64 00 00 00 reads as 100 after SetIntegerValues(true), and that setting it back to false restores the float reading. It should also check that FF FF with a size of 2 gives -1 in both states, and that the choice is still in place after Release.

@@ -3,7 +3,8 @@
  * Graphics.EnumerateMetafileProc delegate. It holds a FontResolver3 context, the Metafile, a
  * scale, a page unit, and free tag and state objects. A subclass builds the delegate in
  * CreateCallback, and Callback creates it on first use and then reuses it. ReadValue decodes
- * numbers from raw record bytes by their width.
+ * numbers from raw record bytes by their width. A width of 4 stands for a float unless the
+ * subclass turns on integer values, and then it stands for an Int32.
  */
 using System;
 using System.Drawing;
@@ -17,7 +18,7 @@
         if (!result)
             CharTypeNative.GetLastError();
     }
-    #region Fields (12) 
+    #region Fields (13) 
 
     protected const Byte ScaleModeFlag = 2;
 
@@ -43,6 +44,11 @@
     private Metafile metafileImage;
     private float scale;
     private GraphicsUnit pageUnit;
+
+    /// <summary>
+    /// Tells ReadValue how to take a 4-byte value: as an Int32 when true, as a float when false.
+    /// </summary>
+    private bool integerValues;
     #endregion Fields 
 
     #region Constructors (3) 
@@ -74,8 +80,8 @@
     #region Methods (4) 
 
     /// <summary>
-    /// Drops only the callback and the context. The tag, state, metafile, scale and page unit are
-    /// kept. Subclasses can override this to free more.
+    /// Drops only the callback and the context. The tag, state, metafile, scale, page unit and the
+    /// choice of integer values are kept. Subclasses can override this to free more.
     /// </summary>
     public virtual void Release()
     {
@@ -161,15 +167,35 @@
 
     #endregion Methods 
 
-    #region Protected Methods (2) 
+    #region Protected Methods (4) 
 
     protected abstract Graphics.EnumerateMetafileProc CreateCallback();
 
     /// <summary>
-    /// Picks the decoding by byte width rather than by type. FloatSize is tested first, so a size
-    /// of 4 is read as a float even though IntSize is also 4. A size of 2 reads an Int16 and widens
-    /// it to float, so bytes FF FF give -1. Any other size yields 0. BitConverter throws if the
-    /// offset leaves too few bytes.
+    /// True when ReadValue takes a 4-byte value as an Int32. False, the default, means a float.
+    /// </summary>
+    protected bool IntegerValues()
+    {
+        return integerValues;
+    }
+
+    /// <summary>
+    /// Chooses how the ReadValue calls that follow take a 4-byte value. The choice is looked up on
+    /// each read, so a subclass whose records mix integers and floats can switch between reads, and
+    /// the cached callback stays valid. Values of 2 bytes are not affected.
+    /// </summary>
+    protected void SetIntegerValues(bool value)
+    {
+        integerValues = value;
+    }
+
+    /// <summary>
+    /// Picks the decoding by byte width rather than by type. IntSize and FloatSize are both 4, so
+    /// the width alone cannot tell an Int32 from a float: a size of 4 is read as a float, or as an
+    /// Int32 while integer values are turned on. The Int32 is converted to float, so magnitudes
+    /// above 16777216 can lose their lowest digits. A size of 2 reads an Int16 and widens it to
+    /// float, so bytes FF FF give -1. Any other size yields 0. BitConverter throws if the offset
+    /// leaves too few bytes.
     /// </summary>
     protected float ReadValue(Byte[] buffer, int offset, int size)
     {
@@ -177,7 +203,10 @@
 
         if (buffer == null)
             throw new ArgumentNullException("buffer");
-        if (size == FloatSize)
+        // IntSize equals FloatSize, so the integer test has to come before the float test.
+        if (integerValues && size == IntSize)
+            _returnValue = BitConverter.ToInt32(buffer, offset);
+        else if (size == FloatSize)
             _returnValue = BitConverter.ToSingle(buffer, offset);
         else if (size == ShortSize)
             _returnValue = BitConverter.ToInt16(buffer, offset);
